The object lookups in the command loop's dispatcher are split from the commands that use them. Before the switch, a hand-kept list of four command names decides whether w[1] is resolved to an object. The other cases then read a variable that is null for every other command. "hit" does its own tag lookup with a copy of the same error, and two cases repeat the Player-tag send. Adding a command that acts on an object means editing that list as well. Each command should find its own target. Error texts, lookup order and frames run must stay exactly as they are today.

Command currently resolves the target object before it switches on which command it has. The line that declares o checks whether w[0] is "click", "hold", "trigger" or "drag". If so, it calls GameObject.Find(w[1]) and throws an ArgumentException with the text "no active object " plus the name when nothing matches. For every other command it leaves o null. The switch then uses o in four cases and ignores it in the rest. That list of four names has no link to the switch. If I add a case that uses o and forget the list, o is null and the command fails with a null reference, not the intended message. The comment above the declaration exists mainly to explain why o is sometimes null.

The "hit" case does the same job by tag. It calls GameObject.FindWithTag(w[1]) with its own null-coalescing throw, whose text is "no active object tagged " plus the tag. So the "no active object" message is built in two places, in two slightly different forms. Both "trigger" and "hit" also end with GameObject.FindWithTag("Player").SendMessage(...), and the comment that explains the direct send sits on only one of them.

I want each case to ask for its own target at the moment it needs it, through one small set of helpers. Named takes a name and wraps GameObject.Find. Tagged takes a tag and wraps GameObject.FindWithTag. Both go through a shared Found, which returns the object or throws the ArgumentException. Named passes the bare name as the "what" text, and Tagged passes "tagged " plus the tag. Together they rebuild exactly the two texts in use now. ToPlayer takes a message name and an argument and sends them to the first active Player-tagged object. It carries the comment that the send is direct and runs no frame. Once these exist, the up-front declaration of o and its guard list can go, and the switch needs no pre-computed state.

I considered keeping o and just moving the guard into a helper such as "commands that need an object". That still leaves a second place to keep in step with the switch, which is the problem I am trying to remove. I also considered a table that maps command names to handlers. That would rewrite the whole dispatcher and its comment-per-case layout for no gain in clarity. The switch reads well, and only the lookups are awkward. Plain static helpers with expression bodies fit the neighbouring Number and Text helpers, so that is the form I am using.

The main risk is the order of evaluation. An error message depends on which lookup fails first, so I go through each case.

In "click", the object is found and then Touch runs. With Named(w[1]) inline in the condition, the order is the same. Console output and the Engine.Frame call that follow are unchanged.

In "hold", the object was found first. Then OnPointerDown fires, Number(w[2]) is parsed inside Engine.Run, and OnPointerUp fires. I declare held from Named(w[1]) as the first statement of the case, so a missing object is still reported before a missing or bad seconds argument.

"drag" works the same way. The local dragged is bound first, then the screen point is computed through Camera.main, and the three messages are sent with no frame between them.

For "trigger", the current code finds o before the switch. Inside the case it then looks up the Player and reads o's Collider. With ToPlayer("OnTriggerEnter", Named(w[1]).GetComponent<Collider>()), the argument is evaluated before ToPlayer's body runs. So the named object is still resolved first and the Player second. If the scene has no Player, as in the menu, the send still fails with a null reference once the named object has been found. It does not become a new "no active object tagged Player" error. I keep ToPlayer free of any check for exactly that reason: that text is printed by Main's catch, and it must not change.

For "hit", the tag lookup now happens inside the argument to ToPlayer, so again it runs before the Player lookup, as today.

Locals need a little care. All switch sections share one scope, and "hit" currently declares other. Since "hit" now passes Tagged(w[1]) inline, other disappears. I name the two new locals held and dragged so that none of them clash. A missing w[1] for any of these commands still throws IndexOutOfRangeException from the array access, before any lookup. The array access now sits inside the case rather than before the switch, but no earlier statement can fail first, so Main prints the same message. An unknown command still reaches default with its "unknown command" text. Commands such as "load", "wait", "key", "show" and "prefs" never touched o and stay as they are.

Two examples. In the menu scene, "click Nope" currently sets o via Find("Nope"), gets null, and throws, so the loop prints "cannot run 'click Nope': no active object Nope". Under the new lines, Named("Nope") goes to Found(null, "Nope") and throws the same ArgumentException, so the output is identical. In the playscreen scene, "hit gameover" currently finds hurdle1, the first object tagged gameover, and sends OnCollisionEnter with a Collision around it to the car. Under the new lines, Tagged("gameover") returns hurdle1 and ToPlayer sends the same message and argument to the same car. "hit nothing" prints "no active object tagged nothing" in both versions.

The comments need to move with the code. The paragraph about GameObject.Find choosing the earlier of two same-named active objects belongs on Named now. The note that "hit" targets by tag, with the hurdle1 example, stays on that case. The note about the Player send and the lack of a frame moves to ToPlayer. A short comment above the switch replaces the old explanation of o, saying that cases find their own targets and where the error text comes from. The "trigger" comment keeps the detail that a missing Collider is passed as null.

A test of this should run a small script against each scene and compare its output line for line with the current version. It should click a missing name, "hold" a valid object with no seconds argument, "hit" a missing tag, "trigger" in the menu where no Player exists, and "click goto_menu" in playscreen, which must still hit the pause screen's button. The output should not change at all, because the change is purely structural.

@@ -57,11 +57,8 @@
 	static void Command(string[] w)
 	{
 		if (w.Length == 0) return;
-		// Four commands name an active object in w[1]. GameObject.Find gives the first match in
-		// creation order, so if two active objects share a name, the one built earlier is used.
-		// Other commands leave o null.
-		GameObject o = w[0] is "click" or "hold" or "trigger" or "drag"
-			? GameObject.Find(w[1]) ?? throw new ArgumentException("no active object " + w[1]) : null;
+		// Cases that act on an object find it themselves, by name with Named or by tag with
+		// Tagged, and both throw the "no active object" error when nothing active matches.
 		switch (w[0])
 		{
 			case "load": Load(w[1]); break;
@@ -71,16 +68,17 @@
 			case "click":
 				// Touch returns false and sends nothing for a disabled button; a frame still runs
 				// in either case.
-				if (!o.GetComponent<tk2dButton>().Touch()) Console.WriteLine(w[1] + " is disabled: the touch does nothing");
+				if (!Named(w[1]).GetComponent<tk2dButton>().Touch()) Console.WriteLine(w[1] + " is disabled: the touch does nothing");
 				Engine.Frame();
 				break;
 			case "hold":
 				// Presses, runs w[2] seconds of frames with the pointer held, then releases, so
 				// "hold X 2" keeps it down for 60 frames. The object needs components that
 				// implement both handler interfaces.
-				o.GetComponent<IPointerDownHandler>().OnPointerDown(new PointerEventData());
+				GameObject held = Named(w[1]);
+				held.GetComponent<IPointerDownHandler>().OnPointerDown(new PointerEventData());
 				Engine.Run(Number(w[2]));
-				o.GetComponent<IPointerUpHandler>().OnPointerUp(new PointerEventData());
+				held.GetComponent<IPointerUpHandler>().OnPointerUp(new PointerEventData());
 				break;
 			case "key":
 				// The key is held for exactly one frame and is cleared afterwards. Enum.Parse is
@@ -89,25 +87,22 @@
 				Engine.Frame();
 				Input.held.Clear();
 				break;
-			// Sends the message straight to the first active Player-tagged object, with o's
-			// Collider (null if it has none), and runs no frame.
-			case "trigger": GameObject.FindWithTag("Player").SendMessage("OnTriggerEnter", o.GetComponent<Collider>()); break;
-			case "hit":
-				// Targets by tag, not by name: in playscreen, "hit gameover" collides with
-				// hurdle1, the first of the eight hurdles tagged that way.
-				GameObject other = GameObject.FindWithTag(w[1]) ?? throw new ArgumentException("no active object tagged " + w[1]);
-				GameObject.FindWithTag("Player").SendMessage("OnCollisionEnter", new Collision(other));
-				break;
+			// Passes the named object's Collider (null if it has none).
+			case "trigger": ToPlayer("OnTriggerEnter", Named(w[1]).GetComponent<Collider>()); break;
+			// Targets by tag, not by name: in playscreen, "hit gameover" collides with hurdle1,
+			// the first of the eight hurdles tagged that way.
+			case "hit": ToPlayer("OnCollisionEnter", new Collision(Tagged(w[1]))); break;
 			case "drag":
 				// Puts the pointer at the object's screen point through the main camera, then
 				// moves it to pixel (w[2], w[3]). Down, drag and up all happen with no frame
 				// between them. With the menu camera at (0, 0, -10), a Logo at (0, 2) starts at
 				// pixel (640, 504), because one world unit is 72 pixels.
-				Input.mousePosition = Camera.main.WorldToScreenPoint(o.transform.position);
-				o.SendMessage("OnMouseDown");
+				GameObject dragged = Named(w[1]);
+				Input.mousePosition = Camera.main.WorldToScreenPoint(dragged.transform.position);
+				dragged.SendMessage("OnMouseDown");
 				Input.mousePosition = new Vector3(Number(w[2]), Number(w[3]), 0);
-				o.SendMessage("OnMouseDrag");
-				o.SendMessage("OnMouseUp");
+				dragged.SendMessage("OnMouseDrag");
+				dragged.SendMessage("OnMouseUp");
 				break;
 			case "show":
 				// Objects includes inactive objects, unlike Find, and every object with that name
@@ -121,6 +116,24 @@
 	}
 
 	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// The first active object with that name. GameObject.Find gives the first match in creation
+	/// order, so if two active objects share a name, the one built earlier is used.
+	/// </summary>
+	static GameObject Named(string name) => Found(GameObject.Find(name), name);
+
+	/// <summary>The first active object with that tag, in creation order.</summary>
+	static GameObject Tagged(string tag) => Found(GameObject.FindWithTag(tag), "tagged " + tag);
+
+	/// <summary>Gives found, or throws "no active object " followed by what when it is null.</summary>
+	static GameObject Found(GameObject found, string what) => found ?? throw new ArgumentException("no active object " + what);
+
+	/// <summary>
+	/// Sends the message straight to the first active Player-tagged object, and runs no frame.
+	/// With no such object, the send fails with a null reference.
+	/// </summary>
+	static void ToPlayer(string message, object argument) => GameObject.FindWithTag("Player").SendMessage(message, argument);
 
 	/// <summary>
 	/// Builds one line from the transform and whichever known components the object has. An object
